A subtitle background is all or nothing today: pick a colour and it becomes a solid block that hides the picture behind the text. Viewers should be able to keep a background at 25, 50, 75 or 100 percent strength, with the settings page able to offer those choices. Anyone who chooses nothing, or has an unknown value saved, keeps the solid look, and no background stays no background.

SubtitleAppearance knows only two states for the background. In Options the opacity argument is 0 when Background is negative and 255 otherwise, so every real colour is drawn fully opaque. MediaExperience carries SubtitleBackground as a colour and nothing that says how strong it should be, so there is no preference to pass along either. The freetype option already takes a value in between; the gap is entirely in these two records.

I want a separate percentage and not an alpha byte packed into the colour. SubtitleBackground is clamped from -1 to 0xFFFFFF, and -1 already means off, so widening that number would muddle the sentinel and the meaning of saved colours. The new preference goes last in MediaExperience with a default of 100, and the matching value goes last in SubtitleAppearance. Callers construct both records positionally, for instance with 100, 0xFFFFFF, -1, 0 for the appearance, and those calls keep compiling and mean the same thing.

For validation I prefer a fixed list of levels over a plain clamp. The class already publishes WatchedThresholds and SkipButtonIntervals, and the settings page loops over both to build its choices, so a third list fits that habit. Anything outside the list becomes 100. That matters for zero: clamping to 0 would turn a chosen colour invisible, while falling back to 100 gives the look people have now. Settings saved earlier will lack the field; they probably load with the parameter default, which still has to be checked, but even a zero there ends up solid.

Take a background of 0x000000 with a strength of 50. The present lines have no place for the 50 and emit an opacity of 255. The new lines compute 127.5, which Math.Round takes to 128, and the colour argument is still 0. With a background of -1 and the same 50, both emit 0, because the negative check comes first. At 100 the result is exactly 255, so the default output is unchanged, and the number and order of the arguments stay as they are.

Tests should pin down the four levels as 64, 128, 191 and 255, the off case at any strength, and From turning 0, 40 and 150 into 100. A null experience should still give the same arguments as before. Building SubtitleAppearance directly with an odd percentage is not corrected, which matches Scale and the colours: From is where values are cleaned. The settings page still needs a control for the new preference, and that is separate work; until it exists everyone stays at 100.

@@ -12,10 +12,19 @@
 	bool PauseWhenMinimized = false, int SubtitleScale = 100, int SubtitleColor = 0xFFFFFF, int SubtitleBackground = -1,
 	int SubtitleOutline = 0, bool PreloadLibrary = true, int WatchedThresholdSeconds = 60, int SkipButtonSeconds = 10,
 	int OverlayPlacement = 0, bool OverlayFavorite = true, bool OverlayFlag = true, bool OverlayStreamInfo = true,
-	bool OverlayLarge = false, int VolumeOverlayPlacement = 2, bool PauseLiveOnClick = true, bool SidebarRight = false)
+	bool OverlayLarge = false, int VolumeOverlayPlacement = 2, bool PauseLiveOnClick = true, bool SidebarRight = false,
+	int SubtitleBackgroundOpacity = 100)
 {
 	public static readonly int[] WatchedThresholds = [10, 30, 60, 90, 120, 180, 300];
 	public static readonly int[] SkipButtonIntervals = [10, 30, 60];
+	public static readonly int[] SubtitleBackgroundOpacities = [25, 50, 75, 100];
+
+	public static int SubtitleBackgroundOpacityLevel(int percent)
+	{
+		// Any value not listed falls back to 100, the solid background; for example, 0 becomes 100.
+		// Hiding the background is the job of a negative SubtitleBackground, not of this value.
+		return Array.Exists(SubtitleBackgroundOpacities, candidate => candidate == percent) ? percent : 100;
+	}
 
 	public static int SkipInterval(int seconds)
 	{
@@ -32,7 +41,8 @@
 	}
 }
 
-public sealed record SubtitleAppearance(int Scale = 100, int Color = 0xFFFFFF, int Background = -1, int Outline = 0)
+public sealed record SubtitleAppearance(int Scale = 100, int Color = 0xFFFFFF, int Background = -1, int Outline = 0,
+	int BackgroundOpacity = 100)
 {
 	public static SubtitleAppearance From(MediaExperience? value)
 	{
@@ -40,14 +50,19 @@
 			? new SubtitleAppearance()
 			: new SubtitleAppearance(Math.Clamp(value.SubtitleScale, 50, 200), Math.Clamp(value.SubtitleColor, 0,
 					0xFFFFFF),
-				Math.Clamp(value.SubtitleBackground, -1, 0xFFFFFF), Math.Clamp(value.SubtitleOutline, 0, 0xFFFFFF));
+				Math.Clamp(value.SubtitleBackground, -1, 0xFFFFFF), Math.Clamp(value.SubtitleOutline, 0, 0xFFFFFF),
+				MediaExperience.SubtitleBackgroundOpacityLevel(value.SubtitleBackgroundOpacity));
 	}
+
+	// Freetype expects 0 to 255, the preference is a percentage: 25, 50, 75 and 100 give 64, 128, 191
+	// and 255. A negative background means none, whatever the percentage says.
+	private int BackgroundAlpha => Background < 0 ? 0 : (int)Math.Round(BackgroundOpacity * 255 / 100d);
 
 	public string[] Options =>
 	[
 		"--freetype-rel-fontsize=" + (Scale is 100 ? 0 : (int)Math.Round(1600d / Scale)),
 		"--freetype-color=" + Color,
-		"--freetype-background-opacity=" + (Background < 0 ? 0 : 255),
+		"--freetype-background-opacity=" + BackgroundAlpha,
 		"--freetype-background-color=" + Math.Max(0, Background),
 		"--freetype-outline-color=" + Outline
 	];
